Converting a length to whole twips gives no dependable answer once the value no longer fits an int. An extremely large positive length can come back as a large negative number, so a layout step that expects a big size may get one pointing the wrong way. Lengths that are too large should come out as the largest int, and lengths that are too far below zero as the smallest. This should hold for every twips conversion here, including the ones that take a fallback. Lengths that already fit must keep the results they have today.

The basic ToTwipsInt takes the twips value of a length, applies System.Math.Ceiling and casts the result to int. The comment above that statement admits that values beyond int range are not guarded. In an unchecked context, C# leaves the result of such a cast unspecified, so the number depends on the runtime and the processor. That is the weakness I want to remove: the method promises the integer value of the given length, and for a large enough input it returns something unrelated to it.

A concrete case shows why this matters. If ToTwips yields 3000000000, the ceiling is the same number, and the cast commonly produces -2147483648 on x64 with older runtimes, while a newer runtime may give 2147483647. A huge width turning into a huge negative one is the worst outcome for layout, because comparisons and maximums then pick the wrong side. With the limit in place the answer is 2147483647 everywhere. An ordinary value such as 14.2 gives 15 now and gives 15 afterwards.

The problem reaches further than the one method. Both overloads with a defaultValue call ToTwipsInt(length) when the length is defined, and ReplaceZeroWith does the same after checking that the length is valid and greater than Length.Zero. That last one is the most awkward: it goes out of its way to accept only positive lengths, then can hand back a negative int for one of them. Since all of them go through the basic conversion, correcting it there covers them all, and their bodies can stay as they are.

I considered throwing an exception, for instance by wrapping the cast in a checked expression. That would be just as well defined, but it would turn an oversized report item into a failed rendering where callers today get a number and carry on. These are small helpers with no error path of their own, and their callers probably don't expect one. Limiting to the nearest int keeps the sign and the ordering of lengths, which is what a layout computation needs most, so I prefer it.

The other choice is what to do with the fallback. One could argue that an oversized length should be treated like an undefined one and replaced by defaultValue. I don't want that: the fallback is documented for undefined lengths, or for invalid and non-positive ones in ReplaceZeroWith, and a very large length is none of these. An int defaultValue already fits, so it needs no treatment. A Length defaultValue is converted too, so it gets the same limits, and the documentation should say so.

The rounding and the limits go together in a small private helper, CeilingToInt, which works on a double. Ceiling comes first and the comparison second, so the decision is made on the number that would actually be cast. Both int bounds are exactly representable as double, so comparing against them loses nothing. The explicit conversion to double at the call keeps the helper independent of the exact numeric type that ToTwips returns.

The edges behave as I want. A value of 2147483646.5 rounds up to 2147483647, meets the upper comparison and returns int.MaxValue, which is also the correct rounded value. A value of -3000000000 returns int.MinValue. A value of -0.5 still rounds to zero, and positive and negative infinity land on the matching bound. NaN satisfies neither comparison and reaches the cast exactly as it does today; I leave that alone, because it isn't a length that is too large or too small, and choosing a number for it would be a separate decision.

One limit of this approach deserves to be stated. A caller that adds an offset to int.MaxValue can still overflow in its own arithmetic, and nothing in the conversion can prevent that. It still has to be checked whether any caller sums such results. The signatures don't change, so existing calls keep compiling, and only results for lengths outside the int range can differ.

Tests should pin down a fractional value such as 14.2 giving 15, one value well above the int range and one well below it, and the two bounds themselves. I would also pass an oversized length through each overload with a defaultValue and through ReplaceZeroWith, checking that the result is int.MaxValue and not the fallback. For the Length fallbacks, an undefined length with an oversized defaultValue should give int.MaxValue as well.

@@ -24,11 +24,14 @@
 		/// Converts Twips value to an Int (rounded up).
 		/// </summary>
 		/// <param name="length">Length to convert.</param>
-		/// <returns>Integer value of the given Length.</returns>
+		/// <returns>
+		/// Integer value of the given Length. A value beyond the range of <see cref="int"/>
+		/// gives the nearest of <see cref="int.MinValue"/> and <see cref="int.MaxValue"/>.
+		/// </returns>
 		public static int ToTwipsInt(this Length length)
 		{
-			// Rounds up, e.g. 14.2 twips gives 15; values beyond int range are not guarded.
-			return (int)System.Math.Ceiling(length.ToTwips());
+			// Rounds up, e.g. 14.2 twips gives 15; values beyond int range are limited to it.
+			return CeilingToInt((double)length.ToTwips());
 		}
 
 		/// <summary>
@@ -36,7 +39,10 @@
 		/// </summary>
 		/// <param name="length">Twips length.</param>
 		/// <param name="defaultValue">Length to use if <paramref name="length"/> is undefined.</param>
-		/// <returns>Int value of the Twips.</returns>
+		/// <returns>
+		/// Int value of the Twips, limited to the range of <see cref="int"/>.
+		/// A length beyond that range is not replaced with <paramref name="defaultValue"/>.
+		/// </returns>
 		public static int ToTwipsInt(this Length length, int defaultValue)
 		{
 			return !length.IsUndefined
@@ -49,7 +55,10 @@
 		/// </summary>
 		/// <param name="length">Twips length.</param>
 		/// <param name="defaultValue">Length to use if <paramref name="length"/> is undefined.</param>
-		/// <returns>Int value of the Twips.</returns>
+		/// <returns>
+		/// Int value of the Twips, limited to the range of <see cref="int"/>.
+		/// The same limits apply to <paramref name="defaultValue"/> when it is used.
+		/// </returns>
 		public static int ToTwipsInt(this Length length, Length defaultValue)
 		{
 			return !length.IsUndefined
@@ -62,14 +71,43 @@
 		/// </summary>
 		/// <param name="length">Twips length.</param>
 		/// <param name="defaultValue">Length to use if <paramref name="length"/> is invalid or not positive.</param>
-		/// <returns>Int value of the Twips.</returns>
+		/// <returns>
+		/// Int value of the Twips, limited to the range of <see cref="int"/>.
+		/// The same limits apply to <paramref name="defaultValue"/> when it is used.
+		/// </returns>
 		public static int ReplaceZeroWith(this Length length, Length defaultValue)
 		{
 			// Undefined, invalid, zero or negative lengths all fall back to defaultValue.
+			// A positive length never turns negative, however large it is.
 			return length.IsValid && length > Length.Zero
 				? ToTwipsInt(length)
 				: ToTwipsInt(defaultValue);
 		}
+
+		/// <summary>
+		/// Rounds a twips value up and limits the result to the range of <see cref="int"/>.
+		/// </summary>
+		/// <param name="twips">Twips value, possibly fractional.</param>
+		/// <returns>
+		/// The rounded value, or the nearest bound of <see cref="int"/> if the rounded value is out of range.
+		/// </returns>
+		private static int CeilingToInt(double twips)
+		{
+			var rounded = System.Math.Ceiling(twips);
+
+			// Both bounds are exactly representable as double, so the comparisons are precise.
+			if (rounded >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			if (rounded <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+
+			return (int)rounded;
+		}
 #pragma warning restore MA0051
 	}
 }
